The test harness can only answer a file or folder dialog by choosing a path. There is no way to act out a user who opens the dialog and then presses Cancel, so the code paths that handle a cancelled dialog cannot be tested. Tests should be able to queue a cancel in the same queue and in the same order as paths, so that the matching dialog closes as cancelled.

Today `AnswerDialogs` runs on the UI timer. For every open `DialogForm` it takes the next entry from `Paths`, as long as `Paths.Count > 0`. It writes that entry into the private `fileNames` field of the `FileDialog` owner, or into the `selectedPath` field of the `FolderBrowserDialog` owner, and then sets `form.DialogResult = DialogResult.OK`. Every dialog the harness answers therefore ends with OK. A handler's branch for a cancelled dialog, the one that returns early when `ShowDialog` does not give OK, can never run under test. If a dialog is simply left unanswered it stays open, and the queued action hangs until `Run`'s two-minute timeout.

The least surprising way to express a cancel is a null entry in `Paths`. A queued path is already "what the user chose", and null naturally means "chose nothing". Because it travels through the same queue, a test that opens two dialogs in a row can cancel the first and answer the second, in order. A separate flag or a second queue for cancels would lose that ordering: a test would need to know which dialog a flag applies to. A null also fits the existing type, so `Queue<string>` and every existing `Paths.Enqueue(path)` call stay as they are.

The entry is dequeued once, before the owner is inspected. If it is null, the form gets `DialogResult.Cancel` and the loop moves on to the next open form. The component's private fields are not touched, so a `FileName` left over from an earlier use stays unchanged, which is what a real cancel does. A non-null entry follows exactly the old path, with the same field names, the same `typeof(FileDialog)` and `typeof(FolderBrowserDialog)` declaring types, and OK. I use `continue` so that the rest of the loop body reads as before. Message boxes in the same tick are still handled, because each form is visited in the copied list.

Here is an example. A test calls `Ui.Paths.Enqueue(null)` before clicking a handler that opens an `OpenFileDialog`. With the present lines, `fileNames` becomes an array holding one null, the dialog returns OK, and the handler probably goes on with a null or empty file name. After this change the dialog returns Cancel and `fileNames` is left alone. Enqueuing "/tmp/a.txt" still sets `fileNames` to that single path and returns OK in both versions. Queuing null and then "/tmp/b" cancels the first dialog and answers the second with "/tmp/b".

The doc comment on `Paths` has to say that a null entry cancels. Otherwise nobody would find the option. Its statement that an empty queue keeps the dialog open remains true. No caller changes, since nothing enqueues null today. A test worth adding would cancel an import or save dialog and check that the lists and files are unchanged and that no message box was taken.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Answers for file and folder dialogs, used one per dialog in queue order; while it is
         /// empty a dialog stays open, so a path must be queued before the click that opens the
-        /// dialog.
+        /// dialog. A null entry acts as the user pressing Cancel: the dialog closes with
+        /// DialogResult.Cancel and its selected path is left as it was.
         /// </summary>
         public static readonly Queue<string> Paths = new Queue<string>();
 
@@ -99,6 +100,14 @@
                 }
                 else if (type == "DialogForm" && Paths.Count > 0)
                 {
+                    // One entry is used per dialog whether it is a path or a cancel.
+                    string path = Paths.Dequeue();
+                    if (path == null)
+                    {
+                        // A cancel leaves the component's fields untouched, as a real Cancel does.
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // The dialog form's owner field holds the dialog component; anything that is
                     // not a FileDialog is treated as a folder browser.
                     object owner = Field(form, "owner");
@@ -106,11 +115,11 @@
                     {
                         // The declaring type is passed because GetField on a derived type such as
                         // OpenFileDialog does not return a base class's private field.
-                        SetField(owner, typeof(FileDialog), "fileNames", new string[] { Paths.Dequeue() });
+                        SetField(owner, typeof(FileDialog), "fileNames", new string[] { path });
                     }
                     else
                     {
-                        SetField(owner, typeof(FolderBrowserDialog), "selectedPath", Paths.Dequeue());
+                        SetField(owner, typeof(FolderBrowserDialog), "selectedPath", path);
                     }
                     form.DialogResult = DialogResult.OK;
                 }
